The GPS NMEA tests barely cover bad input. After short, foreign and garbage lines, only the latitude is checked, although the comment there promises that nothing changes. A damaged longitude field is never tried, and neither is recovery once a damaged field has reset a value. Make the tests hold the control to its promise: skipped lines, including cut-off RMC and GSA sentences, leave position, altitude, speed and satellites as they were; a bad longitude resets only the longitude; and good sentences afterwards restore every value. All existing checks must stay as strict as they are.

The malformed-input test states a broad promise and checks a small part of it. It parses one good GGA sentence, then a too-short GGA, a foreign sentence and some line noise, under a comment saying that nothing changes. The only assertion after that is on the latitude. If the short GGA wrote a zero altitude or cleared the longitude before being rejected, this test would still pass at that point, and the next sentence would overwrite both values before anyone looked at them.

Speed and satellites are weaker still. The test feeds only a GGA before the noise, so it never establishes the values that RMC and GSA supply. "Nothing changes" cannot be checked for a speed that was never set. The good-sentences test already has a GGA, RMC and GSA group with known results for all five values, so that is the natural starting state for the malformed case too.

I therefore want that group of sentences and its expected values in one place, used by both tests. Copying three sentences and five assertions into the second test would work, but the copies could drift apart, and a third use is coming with the recovery check. A constant for the text and a small assertion helper keep the expectation together. The helper uses the same expected values and precisions as today: six decimals for the angles and altitude, three for the speed, an exact satellite count. The good-sentences test loses no strictness, and its check that PositionEvent fires stays where it is, after DoEvents.

The noise text should also include a cut-off RMC and a cut-off GSA, because the short GGA exercises only one kind of sentence. I use "$GPRMC,1,2" and "$GPGSA,A", which end before the speed field and before any satellite number. The control probably rejects these by field count, as it seems to do for GGA; that lives in the control, so the first run has to confirm it. If one of them throws or clears a value, that is exactly the fault this test should expose, and the expectation should not be softened to suit it.

Take the state after the noise as an example. The good group gives latitude 48.1173, longitude about 11.516667, altitude 545.4, speed 22.4 * 1.852 = 41.4848 and 5 satellites. Under the present lines, a control that ended up with 48.1173 and altitude 0 passes the check after the noise. Under the new lines the same control fails on the altitude, with 545.4 expected and 0 found, and a lost speed or satellite count fails in the same way.

The damaged-field case covers only latitude today: "48xx.0a8" gives 0 while the longitude 10.0 and altitude 500.0 are still read. I add the mirror case in its own test, with "011xx.0a0" as the longitude. The latitude field is 4900.000 and the altitude 500.0, both different from the good group, so the assertions show that the neighbouring fields were really read from this sentence and not left over from before. The longitude must be exactly 0, following the rule the latitude case sets. I infer that both fields are treated alike, which is probable but needs the run to prove it.

The same new test then parses the good group again and expects all five values back. This matters for a live receiver, where one garbled line is followed by good ones. It catches a field that sticks at 0 after a parse failure, and also a satellite count that grows with each GSA, since it must read 5 again and not 10.

I keep the longitude case apart from the existing malformed test so that a failure in one does not hide the other, and the test name says which rule broke. I leave a damaged altitude or speed out: the existing checks do not say what those should become, and I would be inventing a rule. Only test code changes, so nothing about the control's behaviour moves.

@@ -11,6 +11,21 @@
   public class GpsNmeaTests
   {
     private const double Deg = Math.PI / 180 ;
+
+    // One good sentence of each kind; AssertGoodFix holds the values they give.
+    private const string GoodSentences =
+      "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
+      "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n" +
+      "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n" ;
+
+    private static void AssertGoodFix( DRAROVEL_GpsNmea gps )
+    {
+      Assert.Equal( 48 + 7.038 / 60, gps.Latitude / Deg, 6 ) ;
+      Assert.Equal( 11 + 31.0 / 60, gps.Longitude / Deg, 6 ) ;
+      Assert.Equal( 545.4, gps.Altitude, 6 ) ;
+      Assert.Equal( 22.4 * 1.852, gps.Speed, 3 ) ;
+      Assert.Equal( 5, gps.Satellites ) ;
+    }
 
     private static DRAROVEL_GpsNmea Gps()
     {
@@ -26,17 +41,10 @@
       {
         int positions = 0 ;
         gps.PositionEvent += ( s, e ) => positions++ ;
-        gps.ParseText(
-          "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
-          "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n" +
-          "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n" ) ;
+        gps.ParseText( GoodSentences ) ;
         Application.DoEvents() ;
 
-        Assert.Equal( 48 + 7.038 / 60, gps.Latitude / Deg, 6 ) ;
-        Assert.Equal( 11 + 31.0 / 60, gps.Longitude / Deg, 6 ) ;
-        Assert.Equal( 545.4, gps.Altitude, 6 ) ;
-        Assert.Equal( 22.4 * 1.852, gps.Speed, 3 ) ;
-        Assert.Equal( 5, gps.Satellites ) ;
+        AssertGoodFix( gps ) ;
         Assert.True( positions > 0 ) ;
       }
     }
@@ -57,10 +65,12 @@
     {
       using ( var gps = Gps() )
       {
-        gps.ParseMessage( "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" ) ;
-        // too short for GGA, a foreign sentence and line noise: nothing changes
-        gps.ParseText( "$GPGGA,1,2\r\n$GPXYZ,1,2,3,4,5,6,7,8,9,10\r\n,,,*\r\n\r\n" ) ;
-        Assert.Equal( 48 + 7.038 / 60, gps.Latitude / Deg, 6 ) ;
+        gps.ParseText( GoodSentences ) ;
+        // too short for GGA, RMC and GSA, a foreign sentence and line noise: nothing changes
+        gps.ParseText(
+          "$GPGGA,1,2\r\n$GPRMC,1,2\r\n$GPGSA,A\r\n" +
+          "$GPXYZ,1,2,3,4,5,6,7,8,9,10\r\n,,,*\r\n\r\n" ) ;
+        AssertGoodFix( gps ) ;
         // a bad latitude field resets only that value; the longitude is still read
         gps.ParseMessage( "$GPGGA,123520,48xx.0a8,N,01000.000,E,1,08,0.9,500.0,M,46.9,M,,*47" ) ;
         Assert.Equal( 0, gps.Latitude ) ;
@@ -68,5 +78,21 @@
         Assert.Equal( 500.0, gps.Altitude, 6 ) ;
       }
     }
+
+    [Fact]
+    public void BadLongitudeResetsOnlyLongitudeUntilGoodSentences()
+    {
+      using ( var gps = Gps() )
+      {
+        gps.ParseText( GoodSentences ) ;
+        gps.ParseMessage( "$GPGGA,123520,4900.000,N,011xx.0a0,E,1,08,0.9,500.0,M,46.9,M,,*47" ) ;
+        Assert.Equal( 49.0, gps.Latitude / Deg, 6 ) ;
+        Assert.Equal( 0, gps.Longitude ) ;
+        Assert.Equal( 500.0, gps.Altitude, 6 ) ;
+        // the next good sentences bring every value back
+        gps.ParseText( GoodSentences ) ;
+        AssertGoodFix( gps ) ;
+      }
+    }
   }
 }
